The manuscript text annotation gives its reason for being fixed in place twice, once for moving and once for resizing. Its rule about never joining a group is likewise spelled out separately for grouping and for cancelling a grouping. Each rule should be stated once, with the related answers following from it, so they cannot drift apart. Every answer must stay exactly as it is today.

IsMovable and IsResizable each return a bare false under the same comment, which says that annotations dependent on the media canvas are locked in their normal position. CanGroup and CanGroupCancel also return bare literals, and the comment in the second repeats the rule from the first: the annotation never joins a group, so there is nothing to undo. That makes two decisions written as four independent literals. Only the comments connect them, and nothing in the code keeps the members of a pair in agreement.

The cost shows up when one of those rules is revisited. If someone lifts the position lock and changes only IsMovable to true, IsResizable still returns false, under a comment that claims a lock which no longer holds. The grouping pair has the same weakness: CanGroup could become true while CanGroupCancel stays false, leaving an annotation that can join a group and never leave it. Nothing is wrong in today's results; the weakness is that each rule has two places to maintain.

I want each rule to be a private constant at the top of the class, carrying its explanation: IS_POSITION_LOCKED, set to true, and IS_GROUPABLE, set to false. The movement and resize answers become the negation of the first, and both grouping answers return the second. I considered having IsResizable call IsMovable and CanGroupCancel call CanGroup. That is safe in a sealed class, but it would make resizing look like a consequence of moving, when both really follow from the lock. Moving the rules up into CDtAbstractAnnotationDrawingInfo would affect other annotation types, which probably have different answers, so I keep this local. Constants also suit a fact about the type better than a field would, since no instance should be able to vary it.

Working it through, IsMovable() returns the literal false now, and afterwards it returns !IS_POSITION_LOCKED, which is !true and so still false; IsResizable() goes the same way. CanGroupCancel() returns false now, and afterwards returns IS_GROUPABLE, which is also false. The difference only appears under a later change: with IS_POSITION_LOCKED set to false, both position answers become true together, whereas today changing one literal leaves the other behind. I keep a short comment in CanGroupCancel, because the link between being groupable and being able to undo a grouping is less obvious than the other uses.

Callers should notice nothing. The signatures stay the same, the new names are private, and the code that creates these objects or reads SelectionSettings does not depend on how the answers are written. No result depends on instance state either, so there are no special cases for a missing selection or a particular annotation type. A test should construct one instance and pin all four answers to false, which guards both the values and the inverted sense of the position constant, the one spot where a slip would flip a result.

@@ -11,6 +11,18 @@
     /// </summary>
     public sealed class CDtManuscriptTextAnnotationDrawingInfo : CDtAbstractAnnotationDrawingInfo
     {
+        /// <summary>
+        /// Annotations dependent on the media canvas are locked in their normal position,
+        /// so this annotation can be neither moved nor resized.
+        /// </summary>
+        private const bool IS_POSITION_LOCKED = true;
+
+        /// <summary>
+        /// This annotation never joins a group,
+        /// so it can neither be grouped nor have a grouping cancelled.
+        /// </summary>
+        private const bool IS_GROUPABLE = false;
+
         /// <summary>
         /// Gets or sets the selection settings.
         /// </summary>
@@ -62,8 +74,7 @@
         /// <returns>True if movable.</returns>
         public override bool IsMovable()
         {
-            // Annotations dependent on the media canvas are locked in their normal position
-            return false;
+            return !IS_POSITION_LOCKED;
         }
 
         /// <summary>
@@ -72,8 +83,7 @@
         /// <returns>True if resizable.</returns>
         public override bool IsResizable()
         {
-            // Annotations dependent on the media canvas are locked in their normal position
-            return false;
+            return !IS_POSITION_LOCKED;
         }
 
         /// <summary>
@@ -92,8 +102,7 @@
         /// <returns>True if it can be grouped.</returns>
         public override bool CanGroup()
         {
-            // Always false, so this annotation never joins a group.
-            return false;
+            return IS_GROUPABLE;
         }
 
         /// <summary>
@@ -102,9 +111,8 @@
         /// <returns>True if it can cancel grouping.</returns>
         public override bool CanGroupCancel()
         {
-            // Always false as well. Since it never joins a group, there is no grouping for it to
-            // undo.
-            return false;
+            // Only an annotation that can join a group can have a grouping to undo.
+            return IS_GROUPABLE;
         }
 
         #endregion
